A gutter row that has received a positive cross-section item ID keeps it for good, even after its shape is changed to one that has no irregular section. That suits users who flip shapes back and forth, but some callers need the ID to mean that the row is irregular now. Let them choose to have it reset to -1 on such a change. Behaviour stays as it is for anyone who does not ask.

After a shape is set, SetValue reads the row's item ID and returns at once if it is a positive int. The shape is not consulted at that point, so an ID handed out for an irregular gutter survives every later change. The early return has a good reason, which its comment states: switching back and forth should not use up new IDs. The cost is that a positive ID only says the row was given one at some time, not that its current shape is irregular.

I want both behaviours available, with the present one as the default. A public boolean property, RetainItemID, backed by a field that starts as true, does that. Simply dropping the early return would be wrong: every row would then reach the assignment step, and setting the irregular shape again on a row that already has an ID would draw a fresh one and lose the link to its section. I also prefer a property to another constructor argument. The gutter section field list manager builds this field with five arguments, passing itself as the last, and that call keeps compiling and gets a field that behaves as it does today.

The early return gets one more condition: the ID is kept if RetainItemID is on, or if the new shape is IrregularGutter. Otherwise the row falls through to the existing assignment, which gives any non-irregular shape -1. Take a row holding 7 whose shape becomes something other than irregular. At present the method returns and 7 stays. With the property left on, the result is the same; with it off, the ID becomes -1. If the same row is set to IrregularGutter while holding 7, it keeps 7 in either mode. A row holding 0 or -1 never meets the positive test, so the property makes no difference to it.

The order of the tests matters. The cast to GutterShapeTypeEnum throws for a value that does not unbox to it, and today a row with a positive ID returns before any such cast. Testing the flag first keeps that true by default; only with the flag off does the cast happen for those rows. The header comment also needs a sentence on the new mode, since it says a positive ID is always left alone.

Tests should pin the default first: a positive ID survives a change to another shape. With the property off, they should check that the ID goes to -1, that repeating the irregular shape keeps it, and that returning to irregular after a reset takes a new ID. Turning the property off changes no row until its shape is next set. Whether section data stored under a released ID needs cleaning up still has to be checked by whoever turns it off; this field only resets the number.

@@ -2,7 +2,8 @@
  * Gutter shape field that, after each shape change, gives the row a cross-section item ID unless
  * the row already has a positive one. An irregular gutter gets a fresh ID from the owning gutter
  * section list manager, and any other shape gets -1. The item-ID field is looked up by name on
- * first use and then cached.
+ * first use and then cached. With RetainItemID turned off, a positive ID is kept only while the
+ * shape is irregular, and a change to any other shape puts it back to -1.
  */
 using System.Data;
 using Syrofen.Domain.DataObjects;
@@ -19,6 +20,29 @@
         #region Private Members 
 
         private IEditField m_fieldItemID; 
+        private bool m_retainItemID = true;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether a row keeps a positive cross-section item ID when its shape is set to one that
+        /// is not irregular. True by default, so a row gets its old ID back with the irregular shape.
+        /// When false, such a change resets the ID to -1, and a later change to the irregular shape
+        /// takes a fresh one. Rows are only affected the next time their shape is set.
+        /// </summary>
+        public bool RetainItemID
+        {
+            get
+            {
+                return m_retainItemID;
+            }
+            set
+            {
+                m_retainItemID = value;
+            }
+        }
 
         #endregion
 
@@ -61,10 +85,12 @@
 
             object o = ItemIDField.GetValue(elementID); 
 
-            // A row that already holds a positive int keeps that ID, so switching shapes back and
-            // forth does not use up new IDs. A value of 0 or -1, or a value that is not an int,
-            // falls through.
-            if (o is int && (int)o > 0) 
+            // While RetainItemID is on, a row that already holds a positive int keeps that ID, so
+            // switching shapes back and forth does not use up new IDs. While it is off, only an
+            // irregular gutter keeps it. A value of 0 or -1, or a value that is not an int, falls
+            // through. The flag is tested first, so the shape is cast here only when it is off.
+            if (o is int && (int)o > 0 &&
+                (m_retainItemID || (GutterShapeTypeEnum)value == GutterShapeTypeEnum.IrregularGutter))
                 return; 
 
             // The value must unbox to GutterShapeTypeEnum, or the cast throws.
